When a PDF export fails, the export dialog stays on its progress bar with the page size, author and cover options hidden, so the user cannot see or correct the choices before trying again. The export button also stays enabled while an export runs, so a second click starts another one. And an outcome reported while the start is still being signalled is overwritten by the progress display.

A failed export should bring the options back as the user left them, ready to retry. Only one export should be startable at a time, and the reported outcome should stay on screen. Cancelling should behave as it does now.

The dialog moves through a small set of steps, and each step is meant to put the controls into a matching state. The weakness is that this holds for some steps and not for others. The step that collects options sets every control it cares about, the running step sets only part of what it needs, and the failed step sets nothing at all. The comment on that last case says so plainly: Canceled and Failed leave the controls exactly as they were.

For a failure, "as they were" means the running layout. The progress bar is Visible, and the page size, author and cover rows are Hidden. Nothing in the failed case reverses that, so the dialog looks as if it is still working after the work has stopped. The values are still in the controls, because hiding a text box does not clear it, but the user can no longer see or change them.

The second gap is in the running step. The options step sets exportButton.IsEnabled to true, which only makes sense if something sets it to false at some point, yet the running step does not touch the button at all. It therefore remains clickable beside the progress bar. Another click goes through the same handler, stores the settings again and calls NotifyExportStarted a second time while the first export may still be writing its file.

The third gap is the order in the click handler. It calls NotifyExportStarted first and assigns ExportDialogStep.InProgress afterwards. If whoever handles that signal reports an outcome before returning, for instance because the target cannot be opened, the outcome is applied first and the progress layout then lands on top of it. Whether the main window does this today still has to be checked, but the dialog should not depend on its handler always being slower than the next statement.

These three belong together, because fixing only the failed case would not be reliable. Restoring the options on failure is useless if the next statement hides them again, and a disabled export button has to be enabled again after a failure or the retry is impossible. So I want the progress step assigned before the signal, the button disabled in that step, and the failed step to return to the full options layout, which enables it.

Take a user who types "Studio" as the author, ticks the cover box and starts an export that fails partway. Under the present lines the dialog ends with progressBar Visible, authorTextBox Hidden and coverCheckBox Hidden. Under the new lines it ends with progressBar Collapsed, both controls Visible, "Studio" still in the box, the cover still ticked, and the export button enabled. If the same failure is reported from inside NotifyExportStarted, the present order applies Failed, which does nothing, and then InProgress. The new order applies InProgress and then Failed, so the options are what remains.

Now take two quick clicks on the export button. At present both reach the handler and two start signals go out. With the new lines the first click sets IsEnabled to false before the signal is raised, so the second click finds a disabled button and only one signal goes out. Putting the assignment first helps here too, because a handler that opens a modal window or pumps messages in some other way no longer leaves a live button behind it.

For the failed step I considered simply assigning DialogStep back to GettingUserInfos. That would hide from any observer that the export failed, since the step would no longer read as Failed, and it would change the step from within the code that applies a step. Sharing the layout instead keeps the step value honest and affects only the controls. I therefore move the option layout into a private method, ShowOptionsLayout, that both steps call. The six controls that make up the option rows go into SetOptionsVisibility, because the running step hides exactly the set that the options layout shows, and two hand-kept lists could drift apart.

I could also guard the handler with a flag that ignores a click during a run, but a button that looks active and does nothing is worse than a disabled one, and the step already carries that information. I also leave out any failure text in the dialog. There is an exportStatusTextBlock, which the options layout collapses, but showing it would need wording and a translation, and the code that reports the failure probably informs the user itself. That remains to be checked; if it closes the dialog on failure instead, restoring the options does no harm.

Canceled stays as it is. Cancelling probably closes the dialog straight away, so bringing the options back would only make them flash on the way out. It does need its own case now, since it no longer shares the empty branch with Failed, and its comment has to speak for Canceled alone. The options step keeps the same final values as before; the only thing dropped there is a repeated assignment that collapsed completedPath twice. The option rows are still Hidden, not Collapsed, during a run, so the reserved space does not change.

One consequence of the new order deserves attention. If a handler of the start signal throws, the dialog is already in its progress layout, whereas today it would still show the options. I accept that, because a handler that meets an error should report Failed, and that now works even from inside the signal. The main window creates the dialog with its parameterless constructor and holds it in a field, and neither of those is affected.

A test on an STA thread with the application running should pin three things. Applying InProgress leaves the export button disabled and the six option controls Hidden. Applying Failed after that gives the same layout as GettingUserInfos, with the typed author unchanged. And a start handler that sets the step to Failed before returning leaves the options visible once the click handler is done. A fourth check, that Canceled after InProgress changes no control, guards the behaviour that is meant to stay.

@@ -2,7 +2,7 @@
  * Collects PDF export options (page size, author, cover) and saves them into the application user
  * settings. It then signals the base export dialog to start and switches its controls to match
  * each export step. When the export finishes, it offers to open the file if the system has an
- * application associated with pdf.
+ * application associated with pdf. When the export fails, the options come back for another try.
  */
 using System;
 using System.Diagnostics;
@@ -44,25 +44,7 @@
 				switch (step)
 				{
 					case ExportDialogStep.GettingUserInfos:
-						cancelButton.IsEnabled = true;
-						exportButton.IsEnabled = true;
-
-						exportButton.Visibility = Visibility.Visible;
-						cancelButton.Visibility = Visibility.Visible;
-						completedPath.Visibility = Visibility.Collapsed;
-						closeButton.Visibility = Visibility.Collapsed;
-						openButton.Visibility = Visibility.Collapsed;
-
-						progressBar.Visibility = Visibility.Collapsed;
-
-						pageSizeTextBlock.Visibility = Visibility.Visible;
-						pageSizesComboBox.Visibility = Visibility.Visible;
-						authorTextBlock.Visibility = Visibility.Visible;
-						authorTextBox.Visibility = Visibility.Visible;
-						coverTextBlock.Visibility = Visibility.Visible;
-						coverCheckBox.Visibility = Visibility.Visible;
-						exportStatusTextBlock.Visibility = Visibility.Collapsed;
-						completedPath.Visibility = Visibility.Collapsed;
+						ShowOptionsLayout();
 
 						break;
 
@@ -70,13 +52,10 @@
 					// layout does not shrink while the progress bar shows.
 					case ExportDialogStep.InProgress:
 
+						// Disabled so that a second click cannot start another export during this one.
+						exportButton.IsEnabled = false;
 						progressBar.Visibility = Visibility.Visible;
-						pageSizeTextBlock.Visibility = Visibility.Hidden;
-						pageSizesComboBox.Visibility = Visibility.Hidden;
-						authorTextBlock.Visibility = Visibility.Hidden;
-						authorTextBox.Visibility = Visibility.Hidden;
-						coverTextBlock.Visibility = Visibility.Hidden;
-						coverCheckBox.Visibility = Visibility.Hidden;
+						SetOptionsVisibility(Visibility.Hidden);
 
 						break;
 
@@ -94,15 +73,58 @@
 
 						break;
 
-					// Canceled and Failed leave the controls exactly as they were.
+					// The controls still hold the values chosen before the export, so showing them
+					// again lets the user correct them and retry.
+					case ExportDialogStep.Failed:
+						ShowOptionsLayout();
+						break;
+
+					// Canceled leaves the controls exactly as they were, since the dialog is closing.
 					case ExportDialogStep.Canceled:
-					case ExportDialogStep.Failed:
 						break;
 
 					default:
 						break;
 				}
 			}));
+		}
+
+		#endregion
+
+		#region Layouts
+
+		/// <summary>
+		/// Shows the options with the export and cancel buttons enabled, and hides all that belongs
+		/// to a running or finished export. Must be called on the UI thread.
+		/// </summary>
+		private void ShowOptionsLayout()
+		{
+			cancelButton.IsEnabled = true;
+			exportButton.IsEnabled = true;
+
+			exportButton.Visibility = Visibility.Visible;
+			cancelButton.Visibility = Visibility.Visible;
+			closeButton.Visibility = Visibility.Collapsed;
+			openButton.Visibility = Visibility.Collapsed;
+
+			progressBar.Visibility = Visibility.Collapsed;
+			exportStatusTextBlock.Visibility = Visibility.Collapsed;
+			completedPath.Visibility = Visibility.Collapsed;
+
+			SetOptionsVisibility(Visibility.Visible);
+		}
+
+		/// <summary>
+		/// Applies one visibility to all the option rows: page size, author and cover.
+		/// </summary>
+		private void SetOptionsVisibility(Visibility visibility)
+		{
+			pageSizeTextBlock.Visibility = visibility;
+			pageSizesComboBox.Visibility = visibility;
+			authorTextBlock.Visibility = visibility;
+			authorTextBox.Visibility = visibility;
+			coverTextBlock.Visibility = visibility;
+			coverCheckBox.Visibility = visibility;
 		}
 
 		#endregion
@@ -134,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Stores the chosen options in user settings before the export is signalled, then switches
-		/// to the progress layout.
+		/// Stores the chosen options in user settings and switches to the progress layout, both
+		/// before the export is signalled.
 		/// </summary>
 		private void ExportButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -143,8 +165,10 @@
 			App.UserSettings.AuthorName = authorTextBox.Text;
 			// IsChecked is nullable, so an indeterminate checkbox counts as no cover.
 			App.UserSettings.PdfExportCover = coverCheckBox.IsChecked == true;
+			// The progress step comes first, because an outcome may be reported from within the
+			// signal and must not be overwritten.
+			DialogStep = ExportDialogStep.InProgress;
 			NotifyExportStarted();
-			DialogStep = ExportDialogStep.InProgress;
 		}
 		#endregion
 	}
